The methods that list and filter duct specifications are wordier than what they do. Filter results are compared with null although a query is never null, emptiness is tested by counting every match, the public aspect-ratio filter sorts specs whose order is then thrown away, and one-line conditions and projections are spread over loops and query blocks. This misleads readers into guarding against cases that cannot occur. Make this code say plainly what it does. Every result, its order, the out parameters, the error messages and when they are raised must stay as they are.

The awkwardness has one root: these methods use LINQ without trusting it. A query over a set always yields an object, possibly one that produces nothing, yet GetMatchSpecificationsByFactor tests its query for null and returns null in that case, and FilterRectangularSpecs tests four results the same way. None of those branches can run. A reader who takes them seriously concludes that a filter may hand back null and starts guarding against it elsewhere.

The second half of each test in FilterRectangularSpecs is Count() == 0. The question there is whether anything passed, and the code answers it by working out how many did. Any() asks the actual question. For the rectangular query it also does less work: if the first spec in the set is rectangular, Count() still checks the Shape of every remaining spec, while Any() stops right there.

I do not want to oversell that saving. GetMatchByFactor and GetMatchByHeight order their output, and an ordered query generally has to read its whole source before it can produce a first element, depending on the runtime. For those results Any() may cost about as much as Count(). The reason to change them is that the condition reads as what it means, and that the four checks look alike.

The public factor filter has a separate oddity. It orders specs descending and then passes them to the HYDuctSpecifications constructor, which puts them back into a sorted set. The existing comment even admits that the descending order is lost. Sorting in order to discard the order is pure noise, so the orderby goes, and the sentence explaining it has to go as well, since it would describe something no longer there.

The private GetMatchByFactor is different, and I must not treat it the same way. It returns the query itself, so its descending order by Size reaches whoever enumerates the result. Its ordering stays, written as OrderByDescending on the same key. The same holds for GetMatchByHeight, whose comment promises largest size first. The summary above each of them remains accurate.

For the shape of the code I choose Where and Select calls over query expressions. Where a query is one condition followed by selecting the element unchanged, the from and select clauses carry no information, and the intermediate variable called enumerable adds a name that says nothing. The width and height filters then become a single return whose condition is visible at once. Keeping the query syntax and only dropping the null tests would be smaller, but would leave half of the ceremony in place.

GetAllWidth and GetAllHeight belong to the same clean-up. Each creates an empty SortedSet, loops over the specs and adds one cast number at a time. Building the set directly from a Select says the same thing in one statement. The int cast has to stay inside the projection, because it truncates before duplicates are merged: widths 320.7, 320 and 500 give 320 and 500 under the loop, and they give 320 and 500 under the projection too.

In FilterRectangularSpecs the other idiom worth replacing is the declare-then-overwrite pattern. The variable temp is declared without a value and filled in one of two branches, while mainSize and sideSize are first set to temp and then perhaps replaced. A conditional expression gives each of them its value once. Both arms are IEnumerable of HYDuctSpecification, so the types agree without a cast. I also rename temp to matched, since it holds the specs that passed the ratio step.

One edge case deserves care: the switches being off. With RectRactorEnable false, the ratio step passes the rectangular query through untouched, and with MainRangeEnable or SideRangeEnable false the corresponding list is that same sequence. In that situation the caller gets set order rather than largest first, because neither ordered helper takes part. The conditional expressions fall back to exactly those sequences, so I neither introduce an ordering there nor remove one.

A worked example for the factor window, with the defaults 4 and 1: take specs with Factor 2, 4 and 5.5. The distances from 4 are 2, 0 and 1.5, and the bound is 1.5 with a strict less-than. Today only the spec with Factor 4 survives, and the rewritten condition is the same expression, so again only that spec is returned. If no spec falls inside the window, the present lines already return an empty set and not null, and the new lines return an empty set as well.

A worked example for the checks: a set holding only round specs. The rectangular query is empty, Count() is 0 today, and the exception saying there is no rectangular duct data is thrown before Option is read at all. With Any() the answer is false at the same point, and the same exception with the same text is thrown. If rectangular specs exist but MainRange excludes all their heights, both versions get past the first two checks and throw the main duct height message, before the side range is considered.

Deferral is the other thing I want to preserve. The out parameters are queries, not lists, and they run again over the set when the caller enumerates them. Calling ToList once would look tidy and avoid repeated evaluation, but it would freeze the contents at call time, which is a different contract. I keep the queries lazy and only correct the comment, which currently names Count() as the call that runs each filter.

Callers should notice nothing. Signatures and return types do not move, and the public filters still return HYDuctSpecifications. As far as I know the program, the duct system calls SelectSectionByVelocity on its Rounds, MainRects and SideRects sets; nothing here touches that method, and the sets it works on keep the same contents. Code elsewhere that checks the factor filter for null, if there is any, still compiles and simply never takes that branch, just as now. System.Linq already serves the existing queries, so no further import is needed.

Tests should pin the behaviour that a careless rewrite would break. I would cover the strict bound at 2.5 and 5.5 with the default arguments, the merged widths after truncation, each of the four messages with its own setup, and the order of the main and side lists with the switches both on and off. One more case should add a spec to the set after FilterRectangularSpecs returns and confirm that enumerating the main list picks it up, which protects the deferred evaluation.

@@ -96,17 +96,11 @@
         }
 
         public void GetAllWidth(out SortedSet<int> widths) {
-            widths = new SortedSet<int>();
-            foreach (var ductSpec in this) {
-                widths.Add((int)ductSpec.Size.Width);
-            }
+            widths = new SortedSet<int>(this.Select(ductSpec => (int)ductSpec.Size.Width));
         }
 
         public void GetAllHeight(out SortedSet<int> heights) {
-            heights = new SortedSet<int>();
-            foreach (var ductSpec in this) {
-                heights.Add((int)ductSpec.Size.Height);
-            }
+            heights = new SortedSet<int>(this.Select(ductSpec => (int)ductSpec.Size.Height));
         }
 
         /// <summary>
@@ -115,15 +109,9 @@
         /// </summary>
         public HYDuctSpecifications GetMatchSpecificationsByFactor(double rectFactor = 4, double rectFactorDeviation = 1) {
             // Keeps specs whose Factor lies strictly within rectFactorDeviation + 0.5 of
-            // rectFactor; with the defaults 4 and 1 that is 2.5 < Factor < 5.5. The descending
-            // order is lost once the result is put back into a sorted set.
-            var enumerable = from sec in this
-                             where Math.Abs(sec.Size.Factor - rectFactor) < 0.5 + rectFactorDeviation
-                             orderby sec descending
-                             select sec;
-            if (enumerable == null)
-                return null;
-            return new HYDuctSpecifications(enumerable);
+            // rectFactor; with the defaults 4 and 1 that is 2.5 < Factor < 5.5.
+            return new HYDuctSpecifications(
+                this.Where(sec => Math.Abs(sec.Size.Factor - rectFactor) < 0.5 + rectFactorDeviation));
         }
 
         /// <summary>
@@ -131,10 +119,7 @@
         /// 宽度 高度超出设置的将被去掉
         /// </summary>
         public HYDuctSpecifications GetMatchSpecificationsByWidth(HYRange widthRange) {
-            var enumerable = from sec in this
-                             where widthRange.Test(sec.Size.Width) == 0
-                             select sec;
-            return new HYDuctSpecifications(enumerable);
+            return new HYDuctSpecifications(this.Where(sec => widthRange.Test(sec.Size.Width) == 0));
         }
 
         /// <summary>
@@ -142,12 +127,7 @@
         /// 宽度 高度超出设置的将被去掉
         /// </summary>
         public HYDuctSpecifications GetMatchSpecificationsByHeight(HYRange heightRange) {
-            var enumerable = from sec in this
-                             where heightRange.Test(sec.Size.Height) == 0
-                             select sec;
-
-
-            return new HYDuctSpecifications(enumerable);
+            return new HYDuctSpecifications(this.Where(sec => heightRange.Test(sec.Size.Height) == 0));
         }
 
         /// <summary>
@@ -210,47 +190,36 @@
         /// </summary>
         public bool FilterRectangularSpecs(HYDuctSystemOption Option, out IEnumerable<HYDuctSpecification> mainSize, out IEnumerable<HYDuctSpecification> sideSize) {
             // Returns true or throws: each stage that leaves nothing raises an Exception with a
-            // message for the user. The queries are deferred, so Count() runs each filter here,
-            // and the returned enumerables run again over this set when the caller enumerates
-            // them.
-            var sizes = from sec in this
-                        where sec.Size.Shape == HYTubeShape.Rectangular
-                        select sec;
-
-            if (sizes == null || sizes.Count() == 0)
+            // message for the user. The queries are deferred: Any() runs each filter here only to
+            // learn whether a spec passes, and the returned enumerables run again over this set
+            // when the caller enumerates them.
+            var sizes = this.Where(sec => sec.Size.Shape == HYTubeShape.Rectangular);
+            if (!sizes.Any())
                 throw new Exception("没有矩形风管数据，请首先设置风管管径！");
 
-            IEnumerable<HYDuctSpecification> temp;
             // 按"宽高比"选择管道尺寸
-            if (Option.RectRactorEnable) {
-                temp = GetMatchByFactor(sizes, Option.RectFactor, Option.RectFactorDeviation);
-            }
-            else
-                temp = sizes;
-
-            if (temp == null || temp.Count() == 0)
+            var matched = Option.RectRactorEnable
+                ? GetMatchByFactor(sizes, Option.RectFactor, Option.RectFactorDeviation)
+                : sizes;
+            if (!matched.Any())
                 throw new Exception("宽高比设置不合理，过滤不到管径。请重新设置。");
 
             // Main and side lists are both taken from the factor result, each by its own height
             // range, so a spec can appear in both.
-            mainSize = temp;
             // 进一步选择管道范围
-            if (Option.MainRangeEnable) {
-                mainSize = GetMatchByHeight(temp, Option.MainRange);
-            }
-
-            if (mainSize == null || mainSize.Count() == 0)
+            mainSize = Option.MainRangeEnable
+                ? GetMatchByHeight(matched, Option.MainRange)
+                : matched;
+            if (!mainSize.Any())
                 throw new Exception("主管高度范围设置不合理，过滤不到管径，请重新设置。");
 
-            sideSize = temp;
             // 进一步选择管道范围
-            if (Option.SideRangeEnable) {
-                sideSize = GetMatchByHeight(temp, Option.SideRange);
-            }
-
-            if (sideSize == null || sideSize.Count() == 0) {
+            sideSize = Option.SideRangeEnable
+                ? GetMatchByHeight(matched, Option.SideRange)
+                : matched;
+            if (!sideSize.Any())
                 throw new Exception("支管高度范围设置不合理，过滤不到管径，请重新设置。");
-            }
+
             return true;
         }
 
@@ -259,22 +228,18 @@
         /// returned as a query, so that order is kept.
         /// </summary>
         IEnumerable<HYDuctSpecification> GetMatchByFactor(IEnumerable<HYDuctSpecification> source, double factor, double factorDeviation) {
-            var enumerable = from sz in source
-                             where Math.Abs(sz.Size.Factor - factor) < factorDeviation + 0.5
-                             orderby sz.Size descending
-                             select sz;
-            return enumerable;
+            return source
+                .Where(sz => Math.Abs(sz.Size.Factor - factor) < factorDeviation + 0.5)
+                .OrderByDescending(sz => sz.Size);
         }
 
         /// <summary>
         /// Largest size first; keeps heights for which Test returns 0.
         /// </summary>
         IEnumerable<HYDuctSpecification> GetMatchByHeight(IEnumerable<HYDuctSpecification> source, HYRange range) {
-            var enumerable = from sz in source
-                             where range.Test(sz.Size.Height) == 0
-                             orderby sz.Size descending
-                             select sz;
-            return enumerable;
+            return source
+                .Where(sz => range.Test(sz.Size.Height) == 0)
+                .OrderByDescending(sz => sz.Size);
         }
     }
 }
